The sidebar's three links (home, file management, OIM summary) are each written out as an almost identical block of render-tree calls. The blocks differ only in route, icon, label and hand-numbered sequence values. Adding or reordering a menu entry means copying one of them and renumbering everything after it, which is easy to get wrong. The collapse handling for each icon is also repeated three times.

The menu should be driven by a single ordered list of entries, so that adding a route takes one line. The rendered sidebar and the collapse behaviour must stay exactly as they are today.

Today the nav column is built by hand. Inside the flex-column nav element there are three near-copies of the same structure. Each is a div with class "nav-item px-3" and the scope attribute, holding a NavLink with class "nav-link", an href and NavLinkMatch.All. Its ChildContent fragment opens an AntDesign.Icon with a Class, a Content label and HideText bound to AppState.CollapseNavMenu. Between the copies there is a whitespace markup node. The only real differences are three strings per entry: the href ("", "filemanagement", "OIMSummary"), the icon classes ("icon las la-home", "icon las la-file", "icon las la-clipboard-list") and the label ("Home", "File Management", "OIM Summary").

The cost of this layout shows up in the sequence numbers. The home block uses 23 to 35, file management uses 36 to 48 and OIM summary uses 49 to 60. Inserting a fourth route between two existing ones means picking fresh numbers and either renumbering the rest or leaving odd gaps. The HideText binding is copied three times, with its comment only on the first copy, so a change to how icons react to the collapse flag has to be made in three places too.

I want the menu described as data: one ordered table of entries and one routine that renders an entry. A small private record with Href, IconClass, Label and Match is enough. I keep Match in the record even though all three entries currently use NavLinkMatch.All. The existing comments explain that choice per route, so it reads as a per-entry decision and not a fixed rule, and a future entry that should light up for sub-paths can pick NavLinkMatch.Prefix without touching the renderer.

The table is a private static readonly array of these records, in the current display order. I move the two existing comments about empty-href resolution and Match All onto the matching rows, so the explanations stay next to the values they explain. A plain array is enough here. It needs no additional import and nothing outside the component needs to see it.

For the rendering I add a private method that takes the builder, a sequence number and an entry. It wraps its output in OpenRegion and CloseRegion. I considered putting the frames directly inside a for loop in BuildRenderTree, as Razor would do for an @foreach. But then the loop body would keep borrowing the outer numbering, and every later addition to the nav column would have to fit around it. A region gives the helper its own sequence space starting at 0, so the numbers inside it are fixed per source position and repeat safely for every entry. The diff treats each region as one unit at outer sequence 24, which is the pattern the renderer expects for repeated content.

Inside the region the frames mirror today's block exactly. The div gets "nav-item px-3" and CssScope. The NavLink gets "class" = "nav-link", "href" = item.Href and "Match" = item.Match. The ChildContent fragment builds the AntDesign.Icon with item.IconClass, item.Label and AppState.CollapseNavMenu. The fragment lambda closes over item and reads AppState when the fragment runs. That keeps the existing behaviour described in the comment I carry over: a toggle reaches the icons only when this component renders again. The onclick callback created with this as receiver still triggers that render after ToggleNavMenu flips the flag, so nothing about the collapse path changes.

The whitespace between entries needs some care. The current markup emits "\n        " after home and after file management, but not after OIM summary. If I emit the separator only before every entry except the first, the sequence of nodes inside nav stays the same: item, space, item, space, item. The separator gets outer sequence 23 and sits before the region at 24 in source order, which keeps the numbers ascending. Sequence 23 appears only when i is greater than zero. The diffing algorithm handles optional frames at a fixed sequence, just as it does for an @if block.

Here is one concrete example. With the current lines, the second nav item renders as a div with class "nav-item px-3" and the scope attribute, then a NavLink with href "filemanagement" and Match All, then an Icon with Class "icon las la-file", Content "File Management" and HideText false when the menu is expanded. With the new lines, NavItems[1] is ("filemanagement", "icon las la-file", "File Management", NavLinkMatch.All). The loop emits the separator because i is 1, then RenderNavItem produces the same div, NavLink and Icon with the same values. When CollapseNavMenu is true, both versions pass HideText true to all three icons.

The empty-string href is an edge case worth checking. Today the home link passes "" directly. The record stores "", and AddComponentParameter receives the same value, so NavLink still resolves it to the base address and compares it with NavLinkMatch.All. There is no null handling to consider, because every row in the table is a literal.

AppState being absent is handled the same way as before. The cascading parameter is still assumed present, the brand label still reads it through NavItemLabelCssClass, and each fragment reads it at render time exactly as the inline lambdas did. I am not adding a guard there, because that concern lies outside this change.

The header comment currently says the component renders a column of NavLinks to the home, file management and OIM summary routes. That remains true, but I adjust it to say the column is built from one table of entries, so a reader knows where to add a route. Nothing else in the file refers to the nav entries, and the top bar, brand link and toggle button keep their sequence numbers 0 through 16.

No public surface changes. The class name, the cascading parameter, the CSS scope string and the event wiring all stay as they are. The new record and array are private, and the component probably has no callers that reach into it beyond placing it in a layout. Any stylesheet selectors on nav-item, nav-link or the scope attribute see identical markup.

A bUnit test should pin down the rendered output. There should be three div.nav-item elements, in order, with anchors whose hrefs resolve to the base address, "filemanagement" and "OIMSummary". Each icon should receive the right Class and Content, and HideText should follow AppState.CollapseNavMenu both before and after the navbar-toggler button is clicked. A second test can compare the whole markup against a snapshot taken from the current implementation. That confirms the separators and scope attributes line up exactly, with whitespace only between entries and not after the last one.

@@ -1,6 +1,7 @@
 /*
  * Renders the sidebar: a top bar with a brand link and a toggle button, then a column of NavLinks
- * to the home, file management and OIM summary routes. All collapse behaviour depends on the
+ * built from one ordered table of entries (currently the home, file management and OIM summary
+ * routes), so a new route only needs a new row in that table. All collapse behaviour depends on the
  * cascaded AppState. The toggle button flips its CollapseNavMenu flag, and each render reads that
  * flag to pick the brand label's class and to pass it to every link icon as HideText. Because the
  * flag lives in the shared AppState rather than in this component, other components holding the
@@ -15,6 +16,24 @@
 
 public class NavMenu: ComponentBase {
     private const string CssScope = "b-7cryktcgg1";
+
+    /// <summary>
+    /// One sidebar entry: the route it links to, the icon classes, the label shown next to the
+    /// icon and how the current URL is matched against the route.
+    /// </summary>
+    private sealed record NavItem(string Href, string IconClass, string Label, NavLinkMatch Match);
+
+    /// <summary>
+    /// The sidebar entries in display order. Adding a route to the menu only needs a new row here.
+    /// </summary>
+    private static readonly NavItem[] NavItems = {
+        // An empty href resolves to the app's base address; with NavLinkMatch.All the link is
+        // active only when the whole current URL matches, not for every route beneath it.
+        new NavItem("", "icon las la-home", "Home", NavLinkMatch.All),
+        // Match All here keeps the link from being highlighted on sub-paths below filemanagement.
+        new NavItem("filemanagement", "icon las la-file", "File Management", NavLinkMatch.All),
+        new NavItem("OIMSummary", "icon las la-clipboard-list", "OIM Summary", NavLinkMatch.All),
+    };
 
     /// <summary>
     /// Supplied by an ancestor CascadingValue; null! assumes one is always present, and a render
@@ -66,69 +85,43 @@
         builder.AddAttribute(21, "class", "flex-column");
         builder.AddAttribute(22, CssScope);
 
-        // Home
-        builder.OpenElement(23, "div");
-        builder.AddAttribute(24, "class", "nav-item px-3");
-        builder.AddAttribute(25, CssScope);
-        builder.OpenComponent<NavLink>(26);
-        builder.AddComponentParameter(27, "class", "nav-link");
-        // An empty href resolves to the app's base address; with NavLinkMatch.All the link is
-        // active only when the whole current URL matches, not for every route beneath it.
-        builder.AddComponentParameter(28, "href", "");
-        builder.AddComponentParameter(29, "Match", NavLinkMatch.All);
-        builder.AddAttribute(30, "ChildContent", new RenderFragment(link => {
-            link.OpenComponent<AntDesign.Icon>(31);
-            link.AddComponentParameter(32, "Class", "icon las la-home");
-            link.AddComponentParameter(33, "Content", "Home");
+        for (var i = 0; i < NavItems.Length; i++) {
+            // Whitespace goes only between entries, never after the last one.
+            if (i > 0) {
+                builder.AddMarkupContent(23, "\n        ");
+            }
+            RenderNavItem(builder, 24, NavItems[i]);
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes one nav-item div with its NavLink and icon. The output is wrapped in a region so the
+    /// sequence numbers here are independent of the caller's and repeat safely for every entry.
+    /// </summary>
+    private void RenderNavItem(RenderTreeBuilder builder, int sequence, NavItem item) {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "nav-item px-3");
+        builder.AddAttribute(2, CssScope);
+        builder.OpenComponent<NavLink>(3);
+        builder.AddComponentParameter(4, "class", "nav-link");
+        builder.AddComponentParameter(5, "href", item.Href);
+        builder.AddComponentParameter(6, "Match", item.Match);
+        builder.AddAttribute(7, "ChildContent", new RenderFragment(link => {
+            link.OpenComponent<AntDesign.Icon>(8);
+            link.AddComponentParameter(9, "Class", item.IconClass);
+            link.AddComponentParameter(10, "Content", item.Label);
             // Read at render time, so a toggle reaches the icons only on the next render of this
             // component.
-            link.AddComponentParameter(34, "HideText", AppState.CollapseNavMenu);
+            link.AddComponentParameter(11, "HideText", AppState.CollapseNavMenu);
             link.CloseComponent();
         }));
         builder.CloseComponent();
         builder.CloseElement();
-        builder.AddMarkupContent(35, "\n        ");
-
-        // File management
-        builder.OpenElement(36, "div");
-        builder.AddAttribute(37, "class", "nav-item px-3");
-        builder.AddAttribute(38, CssScope);
-        builder.OpenComponent<NavLink>(39);
-        builder.AddComponentParameter(40, "class", "nav-link");
-        // Match All here keeps the link from being highlighted on sub-paths below filemanagement.
-        builder.AddComponentParameter(41, "href", "filemanagement");
-        builder.AddComponentParameter(42, "Match", NavLinkMatch.All);
-        builder.AddAttribute(43, "ChildContent", new RenderFragment(link => {
-            link.OpenComponent<AntDesign.Icon>(44);
-            link.AddComponentParameter(45, "Class", "icon las la-file");
-            link.AddComponentParameter(46, "Content", "File Management");
-            link.AddComponentParameter(47, "HideText", AppState.CollapseNavMenu);
-            link.CloseComponent();
-        }));
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.AddMarkupContent(48, "\n        ");
-
-        // OIM summary
-        builder.OpenElement(49, "div");
-        builder.AddAttribute(50, "class", "nav-item px-3");
-        builder.AddAttribute(51, CssScope);
-        builder.OpenComponent<NavLink>(52);
-        builder.AddComponentParameter(53, "class", "nav-link");
-        builder.AddComponentParameter(54, "href", "OIMSummary");
-        builder.AddComponentParameter(55, "Match", NavLinkMatch.All);
-        builder.AddAttribute(56, "ChildContent", new RenderFragment(link => {
-            link.OpenComponent<AntDesign.Icon>(57);
-            link.AddComponentParameter(58, "Class", "icon las la-clipboard-list");
-            link.AddComponentParameter(59, "Content", "OIM Summary");
-            link.AddComponentParameter(60, "HideText", AppState.CollapseNavMenu);
-            link.CloseComponent();
-        }));
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void ToggleNavMenu() {
